Adding a child setting to ProjectSetting today means repeating the same build-and-cache expression and remembering a separate reset in DestroySubElements. A forgotten reset leaves a stale child behind with no warning. The rule that a missing attribute reads as true is likewise spelled out in full in ShowAttachments, ShowInspectionLink and ShowRealTimeInspectionToolTip. Please have each of these rules stated once, so that a new setting cannot get them subtly wrong. Nothing may change for callers: same properties, same child instances between resets, same defaults, same stored attributes.

Two rules in ProjectSetting are written out by hand each time they apply. The first is how a child setting is built and remembered. The second is what a boolean attribute means when it is missing. Neither is wrong today, but both depend on every repetition being right.

For children, each of the nine has a private field, a getter of the form field ?? (field = new X(this)), and a line in DestroySubElements that sets the field to null. The getter and the field are hard to forget, because the property does not compile without them. The reset is easy to forget, because nothing complains. A tenth child without its null line would keep returning the old wrapper after DestroySubElements has run, while its nine neighbours build fresh ones.

For the flags, ShowAttachments, ShowInspectionLink and ShowRealTimeInspectionToolTip each test AttributeExists, return true when the attribute is missing, and otherwise return ReadBool for the same tag. The tag appears twice in each getter, so a copied block with only one of the two changed would test one attribute and read another. The explanation about legacy projects is also repeated, in three slightly different wordings.

I want the reset to cover every child by construction. The simplest way is one collection that holds whatever has been built, so that DestroySubElements only has to empty it. I key it by the child's type, since the nine properties have nine different types and the type is already known where the child is requested. GetChildSetting then looks the type up, builds the child if it is not there, stores it and returns it.

The smaller alternative is a helper that takes the field by ref and keeps the nine fields. It shortens nothing, since the present getter is already a single line, and it leaves the list of null assignments exactly as it is. That list is the part that can go wrong, so I prefer to let it go. The price is a dictionary lookup and a cast on each read, which should be negligible next to working with the document itself.

Keying by type brings one restriction: two child properties of the same type would share one entry and return the same object. No two of the present nine do that, but someone could add such a pair later, so the comment on the helper says it plainly. If that day comes, the key can become something else without touching the callers.

Each getter passes a small function that receives the parent, such as p => new PrintOptionSettings(p). The parameter has the type ProjectSetting, the same static type as this, so the same constructor is chosen as now. Because the function captures nothing, the compiler can reuse one delegate instead of allocating one per read, which a lambda using this directly would do.

Order matters a little while a child is being built. At present the constructor runs to completion and only then is the field assigned. I keep that: create(this) runs first and the result is stored afterwards through the indexer. If a child constructor throws, nothing is remembered and the next read tries again, just as now. Using the indexer rather than Add also means that a nested read of the same property during construction ends with the outer child being kept, which is what the field assignment does today.

DestroySubElements is a protected override, so the base class decides when to call it, possibly even from its constructor. In C# instance field initialisers run before the base constructor, so the dictionary already exists at that point and Clear is safe. The copy constructor goes through base(peer), and the new object gets its own empty dictionary. What still has to be checked is whether the base anywhere clones by a shallow memberwise copy, since two elements would then share one dictionary; I think that is unlikely given the explicit copy constructor.

Threads deserve a thought too. Neither version takes a lock. Two simultaneous first reads can build two children today, whereas an unsynchronised dictionary can be damaged by simultaneous writes. These document objects are probably used from one thread at a time, but that is worth confirming before merging.

For the flags I add ReadBoolAbsentIsTrue, which returns !AttributeExists(attr) || ReadBool(attr). Take an element with no showAttachments attribute. The present getter finds it missing and returns true; the new one has a true left operand and returns true without calling ReadBool. If the attribute is there and holds false, the present getter takes the else branch and returns false, and the new one evaluates ReadBool and also returns false. The legacy explanation moves to the helper, and the tooltip keeps its short remark about external clients. AccumulateRemovalWithCategory keeps its plain ReadBool, because it has never had the forced true, and I only reword its comment to name the contrast. The setters stay as they are, so what gets written does not change.

The same check for children: on a fresh element, the first read of PrintOpts builds a PrintOptionSettings and the second read returns that same object, both before and after. After DestroySubElements, the present code finds null and builds a new one, while the new code finds no entry and builds a new one. The setters still go through the getter and call Assign, so a caller holding a child keeps a live reference. That matters in practice: the estimate defaults code assigns ImageOpts and MergeLists, and the print code sets values directly on children such as PrintActivities and CoverageTypes.

A few comments describe the separate fields and would become untrue: the file header, the MergeLists summary, and the remarks on the copy constructor and on Assign. I reword those along with the code. The summary on DestroySubElements remains correct as it stands, because every child property does still rebuild its wrapper on the next access.

Tests should pin the behaviour that must not move. For each of the nine properties, two reads return the same instance, and a read after a reset, triggered through a small derived class, returns a different one. Looping over all nine also guards the one-type-per-property rule, since two properties returning the same object would show up there. For each of the three flags, the cases are attribute missing, written false and written true, expecting true, false and true. One more case should confirm that AccumulateRemovalWithCategory on a bare element still equals what ReadPrintOptAttrib gives for its tag, so that nobody later sweeps it into the default-true helper by mistake.

@@ -1,12 +1,13 @@
 /*
  * Represents a project settings element, with the tag PROJECT_SETTING, stored in an XML-backed
  * document tree. Nine child setting objects are built lazily on first read, each with this element
- * as its parent, and are cached in private fields. Each child's setter copies into the existing
+ * as its parent, and are cached by their type. Each child's setter copies into the existing
  * child instead of replacing it. Four boolean flags live as attributes on this element, and three
  * of them read as true while their attribute is absent. DestroySubElements clears the cached
  * children so that the next property read builds fresh ones.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Data;
 using Ixrerio.Data.ProjDoc;
@@ -28,18 +29,26 @@
         static readonly XMLTag ATTR_SHOW_REAL_TIME_INSPECTION_TOOL_TIP = XMLTagStrings.GetTag("showRealTimeInspectionToolTip");
 
         /// <summary>
-        /// Cached child wrappers. Each stays null until its property is first read, and
-        /// DestroySubElements resets all nine to null.
-        /// </summary>
-        private PrintOptionSettings _printOpts;
-        private SketchOptSettings _sktOpts;
-        private ImageOptsSetting _imgOpts;
-        private LINPrefixSetting _linPrefixOpts;
-        private CoverageTypeSetting _coverageTypes;
-        private PrintCategoriesSetting _printCategories;
-        private PrintActivitySettings _printActivities;
-        private PrintFilterSettings _printFilters;
-        private DocumentMergeListsDoc _mergeLists;
+        /// Cached child wrappers, keyed by their type. A child is missing here until its property
+        /// is first read, and DestroySubElements empties the whole collection.
+        /// </summary>
+        private readonly Dictionary<Type, object> _children = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Returns the cached child of type T. If there is none yet, create builds it with this
+        /// element as its parent and it is cached. The type is the key, so no two child properties
+        /// may share one.
+        /// </summary>
+        private T GetChildSetting<T>(Func<ProjectSetting, T> create) where T : class
+        {
+            object cached;
+            if (_children.TryGetValue(typeof(T), out cached))
+                return (T)cached;
+
+            T child = create(this);
+            _children[typeof(T)] = child;
+            return child;
+        }
         
         protected override XMLTag EleTag { get { return TAG_NAME; } }
 
@@ -50,42 +59,42 @@
             // child first, then calls Assign on it with value. References callers already hold
             // stay the same object.
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview = true)]
-            get { return _printOpts ?? (_printOpts = new PrintOptionSettings(this)); }
+            get { return GetChildSetting(p => new PrintOptionSettings(p)); }
             set { PrintOpts.Assign(value); }
         }
 
         public SketchOptSettings SktOpts
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview = true)]
-            get { return _sktOpts ?? (_sktOpts = new SketchOptSettings(this)); }
+            get { return GetChildSetting(p => new SketchOptSettings(p)); }
             set { SktOpts.Assign(value); }
         }
 
         public ImageOptsSetting ImageOpts
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview = true)]
-            get { return _imgOpts ?? (_imgOpts = new ImageOptsSetting(this)); }
+            get { return GetChildSetting(p => new ImageOptsSetting(p)); }
             set { ImageOpts.Assign(value); }
         }
 
         public LINPrefixSetting LinPrefixOpts
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview = true)]
-            get { return _linPrefixOpts ?? (_linPrefixOpts = new LINPrefixSetting(this)); }
+            get { return GetChildSetting(p => new LINPrefixSetting(p)); }
             set { LinPrefixOpts.Assign(value); }
         }
 
         public CoverageTypeSetting CoverageTypes
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview = true)]
-            get { return _coverageTypes ?? (_coverageTypes = new CoverageTypeSetting(this)); }
+            get { return GetChildSetting(p => new CoverageTypeSetting(p)); }
             set { CoverageTypes.Assign(value); }
         }
 
         public PrintCategoriesSetting PrintCategories
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview = true)]
-            get { return _printCategories ?? (_printCategories = new PrintCategoriesSetting(this)); }
+            get { return GetChildSetting(p => new PrintCategoriesSetting(p)); }
             set { PrintCategories.Assign(value); }
         }
 
@@ -97,26 +106,26 @@
         public PrintActivitySettings PrintActivities
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview = true)]
-            get { return _printActivities ?? (_printActivities = new PrintActivitySettings(this)); }
+            get { return GetChildSetting(p => new PrintActivitySettings(p)); }
             set { PrintActivities.Assign(value); }
         }
 
         public PrintFilterSettings PrintFilters
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview = true)]
-            get { return _printFilters ?? (_printFilters = new PrintFilterSettings(this)); }
+            get { return GetChildSetting(p => new PrintFilterSettings(p)); }
             set { PrintFilters.Assign(value); }
         }
 
         /// <summary>
         /// Same pattern as the other children; the cached instance lives until DestroySubElements
-        /// clears _mergeLists.
+        /// clears the cached children.
         /// </summary>
         [NotNull]
         public DocumentMergeListsDoc MergeLists
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview = true)]
-            get { return _mergeLists ?? (_mergeLists = new DocumentMergeListsDoc(this)); }
+            get { return GetChildSetting(p => new DocumentMergeListsDoc(p)); }
             set { MergeLists.Assign(value); }
         }
 
@@ -125,16 +134,7 @@
             // For example, an element with no showAttachments attribute reads true, and after the
             // setter writes false it reads false. The true default only covers the absent case.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.optional, RequiresReview = true)]
-            get 
-            {
-                //The absence of the attribute implies that attachments are shown (default). 
-                //This is in lieu of creating a new label bar and upgrade process to populate it on legacy projects. 
-                //Legacy projects will not indicate attachments visibility explicitely since this attribute is new.
-                if (!AttributeExists(ATTR_FILTER_SHOW_ATTACHMENTS))
-                    return true;    
-                else
-                    return ReadBool(ATTR_FILTER_SHOW_ATTACHMENTS); 
-            }
+            get { return ReadBoolAbsentIsTrue(ATTR_FILTER_SHOW_ATTACHMENTS); }
             // This uses WriteEmptyIsSig, as the other two default-true flags do, whereas
             // AccumulateRemovalWithCategory uses plain Write.
             set { WriteEmptyIsSig(ATTR_FILTER_SHOW_ATTACHMENTS, value); }
@@ -145,14 +145,7 @@
             // Same absent-means-true rule as ShowAttachments, applied to the showInspectionLink
             // attribute.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.optional, RequiresReview = true)]
-            get
-            {
-                // Legacy projects do not have the new attribute and will default to show the inspection link
-                if (!AttributeExists(ATTR_SHOW_INSPECTION_LINK))
-                    return true;
-                else
-                    return ReadBool(ATTR_SHOW_INSPECTION_LINK);
-            }
+            get { return ReadBoolAbsentIsTrue(ATTR_SHOW_INSPECTION_LINK); }
             set { WriteEmptyIsSig(ATTR_SHOW_INSPECTION_LINK, value); }
         }
 
@@ -160,22 +153,24 @@
         {
             // Same absent-means-true rule, applied to the showRealTimeInspectionToolTip attribute.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.optional, RequiresReview = true)]
-            get
-            {
-                //The absence of the attribute implies that the tooltip should be shown in external clients (default). 
-                // This is in lieu of creating a new label bar and upgrade process to populate it on legacy projects. 
-                // Legacy projects will not indicate the show real time inspection tooltip since this attribute is new.
-                if (!AttributeExists(ATTR_SHOW_REAL_TIME_INSPECTION_TOOL_TIP))
-                    return true;
-                else
-                    return ReadBool(ATTR_SHOW_REAL_TIME_INSPECTION_TOOL_TIP);
-            }
+            // By default the tooltip is shown in external clients.
+            get { return ReadBoolAbsentIsTrue(ATTR_SHOW_REAL_TIME_INSPECTION_TOOL_TIP); }
             set { WriteEmptyIsSig(ATTR_SHOW_REAL_TIME_INSPECTION_TOOL_TIP, value); }
         }
 
+        /// <summary>
+        /// Reads a boolean attribute whose absence means true. Legacy projects do not have these
+        /// attributes, so a missing one stands for the default. This is in lieu of creating a new
+        /// label bar and upgrade process to populate them on legacy projects.
+        /// </summary>
+        private bool ReadBoolAbsentIsTrue(XMLTag attr)
+        {
+            return !AttributeExists(attr) || ReadBool(attr);
+        }
+
         public bool AccumulateRemovalWithCategory
         {
-            // There is no AttributeExists check here, unlike the three flags above. A missing
+            // This does not use ReadBoolAbsentIsTrue, unlike the three flags above. A missing
             // attribute yields whatever ReadBool returns, not a forced true.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.optional, RequiresReview = true)]
             get { return ReadBool(ATTR_ACCUM_REMOVAL_WITH_CAT); }
@@ -191,8 +186,8 @@
         }
 
         /// <summary>
-        /// Delegates entirely to the base copy constructor. None of the nine child caches are set
-        /// here, so children are created lazily on first access.
+        /// Delegates entirely to the base copy constructor. The peer's cached children are not
+        /// taken over here, so children are created lazily on first access.
         /// </summary>
         public ProjectSetting(ProjectSetting peer)
             : base(peer)
@@ -213,19 +208,11 @@
         /// </summary>
         protected override void DestroySubElements()
         {
-            _printOpts = null;
-            _sktOpts = null;
-            _imgOpts = null;
-            _linPrefixOpts = null;
-            _coverageTypes = null;
-            _printCategories = null;
-            _printActivities = null;
-            _printFilters = null;
-            _mergeLists = null;
-        }
-
-        /// <summary>
-        /// Only the base Assign runs. This method does not touch the cached child fields.
+            _children.Clear();
+        }
+
+        /// <summary>
+        /// Only the base Assign runs. This method does not touch the cached children itself.
         /// </summary>
         public void Assign(ProjectSetting peer)
         {
